Opening a scene is written out twice: once when the shell starts and again for the load command, each with its own comment saying the scene is built at once. A change to how scenes open could reach one path and not the other. Both should share one path.

Start ends by calling Application.LoadLevel on the first entry of Scenes.BuildList and then Engine.LoadPending. A comment explains that LoadLevel only records the scene and LoadPending builds it now. The load case in Run repeats the same two calls with w[1], and its comment points back to Start ("just as at Start"). The two paths are meant to behave the same, but nothing keeps them that way. If a later step is added, such as logging the scene or resetting input, it has to be remembered in both places.

I want a small private helper, Load(string scene), that makes both calls and holds the one comment. Start calls it with Scenes.BuildList[0], and the load case becomes a one-line case calling Load(w[1]). Scenes.BuildList is handed to Engine.BuildList and indexed for LoadLevel, so it probably holds scene names as strings, which matches what the load command passes. I considered folding Start's Engine.Reset and builder setup into the helper too, but a load command must not reset the engine, so only the two loading calls belong there. The name Load is private and does not clash with anything callers use. Start and Run keep their signatures.

Nothing a caller sees should change. "load MainMenu" still records MainMenu and builds it before Run returns, with no Engine.Step in between. A bare "load" still throws IndexOutOfRangeException when w[1] is read, before the helper is entered. That exception is still caught, and the usage line is logged as before. Start still opens the first build-list scene after the reset and the builder setup, in that order. The merged comment now says the objects exist before the next command, which is true for both the first scene and a later load. The "just as at Start" remark goes, because the shared helper makes it true by construction.

A test in the session style should pin this down. After Start, showing an object from the splash scene should print without any wait. After "load" with another scene name, an object from that scene should also show at once, with no frames run.

@@ -29,9 +29,15 @@
         Engine.Reset();
         Engine.BuildList = Scenes.BuildList;
         Engine.SceneBuilder = Scenes.Build;
-        Application.LoadLevel(Scenes.BuildList[0]);
+        Load(Scenes.BuildList[0]);
+    }
+
+    /// <summary>Opens a scene and builds it at once, with no frame passing.</summary>
+    static void Load(string scene)
+    {
+        Application.LoadLevel(scene);
         // LoadLevel only records the scene. LoadPending builds it now, so its objects exist before
-        // the first command.
+        // the next command.
         Engine.LoadPending();
     }
 
@@ -56,11 +62,7 @@
                 case "drag": Drag(w[1], Number(w[2]), Number(w[3]), w.Length > 4 ? int.Parse(w[4]) : 0); break;
                 case "send": Send(w[1], w[2], w.Length > 3 ? Argument(w[3]) : null); break;
                 case "add": Add(w[1], w.Skip(2)); break;
-                case "load":
-                    Application.LoadLevel(w[1]);
-                    // The scene is built at once, with no frame passing, just as at Start.
-                    Engine.LoadPending();
-                    break;
+                case "load": Load(w[1]); break;
                 case "show": Show(w[1]); break;
                 default: Engine.Log("unknown command: " + w[0]); break;
             }
